Reports come out soft and slightly misplaced on a printer. Each band is rendered at screen resolution and stretched onto the page by physical size, so text looks coarse, and a band can cover more room than the rectangle is advanced by, running under the next one. A band should be rendered with detail suited to its target, within a sensible memory bound, and fill exactly the rectangle's width and its own height in the target's units. On paper, bands and their text may therefore come out slightly smaller. Bands not set to print should skip rendering altogether.

The draw method builds a bitmap of _rec.Width by _bounds.Height pixels, fills it with the back color, lets each ppLabelBaseRunTime draw into it, and hands it to the target with DrawImage at _rec.X and _rec.Y. That treats one unit of the target as one bitmap pixel. This is true on a screen surface measured in pixels, and wrong on a printer, where one unit normally stands for several device pixels.

There are two separate faults in that. The first is detail: the bitmap never has more than one pixel per unit, so the text is rasterised coarsely and then enlarged by the printer. The second is size. The DrawImage overload that takes only a position draws the image at its physical size, which it derives from the bitmap's own resolution, and a bitmap created this way takes the screen's resolution. The rectangle, however, moves on by _bounds.Height in target units. Nothing ties those two heights together.

A concrete case shows both. I take a printer at 600 dots per inch with units of a hundredth of an inch, a screen at 96 dots per inch, a rectangle 800 wide with Y 100 and height 500, and a band 40 tall. Today the bitmap is 800 by 40 pixels. By physical size it lands about 833 units wide and 41.7 units tall, while _rec.Y becomes 140. The last 1.7 units of the band lie under whatever is drawn next, and the right edge goes some 33 units past the rectangle.

The most direct alternative is to drop the bitmap and let the controls draw straight onto the target under a translation. It would give the sharpest text, but it changes the proportion between text and boxes. A font in points keeps its physical size on the printer's surface, while a control's box would follow the target's units, so text would grow about four percent against its box on a 96 dpi setup. It would also expose the target to whatever state the labels set on their Graphics. Keeping the off-screen bitmap and rendering it larger avoids both.

So I keep the bitmap and give it more pixels. The scale should come from the target itself, and reading DpiX alone is not enough, because it says nothing about page units or a zoom applied through the transform. Converting unit vectors from world to device space answers the question I actually have, which is how many device pixels one unit covers. Measuring the length of each converted vector, not just its X or Y part, also keeps the answer right if the target is rotated.

The scale needs limits at both ends. Below one I hold it at one, so a zoomed-out target never gets less detail than it does now. Above four I cap it, because the pixel count grows with the square of the scale. In the example, one unit covers 6 device pixels, the cap makes it 4, and the bitmap becomes 3200 by 160. At four bytes per pixel that is about 2 MB against 128 KB today, which is fine for something that lives only for one band. Four pixels per hundredth of an inch is 400 per inch, which I judge enough for report text.

The controls must not have to know any of this. After the background is filled in plain pixels, I set a ScaleTransform on the bitmap's Graphics, so a label at X 200 still draws at 200 and lands on pixel 800 in the example. The bitmap keeps its default resolution, so point-sized fonts relate to the boxes exactly as they do now before both are enlarged together. I compute the transform from the rounded pixel size divided by the unit size, so the band's edges meet the bitmap's edges and a measured scale of almost one settles to exactly one.

For the copy, I use the DrawImage overload with a destination rectangle of _rec.Width by _bounds.Height. That makes the drawn height and the step in _rec.Y the same number by construction. In the example the band covers 100 to 140 and the next one starts at 140. The visible consequence is that printed bands shrink by the factor they were oversized by: text that came out at 10 points now comes out at about 9.6, in proportion with everything else on the band. I accept that, since the rectangle is what the layout is computed from.

Resampling brings one side effect. When GDI+ scales an image, it can blend the outermost pixels with the transparency beyond the edge, which would show as a thin pale line between two adjoining bands. Setting the wrap mode to TileFlipXY on an ImageAttributes makes it sample mirrored pixels there instead. At one pixel per unit nothing is resampled, so this should not matter on a screen.

The Print check also moves. At present a band with Print false is rendered in full and the result is thrown away, and the rectangle stays put. With larger bitmaps that wasted work gets more expensive, so I return at the start. The rectangle still does not move. The difference is that the labels' draw is no longer called for such a band, and a zero-sized one no longer fails while creating a bitmap nobody needs. The labels probably do nothing but draw, though it is worth checking that none of them counts or accumulates something there.

For a band that does print, a zero width or height still reaches the Bitmap constructor as zero and is rejected as before; I leave that alone. The one assumption I want to confirm is that the labels draw their text through the Graphics they receive and do not reset its transform. Text drawn through GDI, such as TextRenderer, may ignore the scaling and would come out small.

Callers need no change. The report wraps the title, header, group, detail and footer bands in this class through the constructor, which keeps its signature, and draw keeps its parameters, including the rectangle passed by ref. The header comment does need rewording, because it says the bitmap is as wide as the rectangle and that only the copy depends on Print.

Tests can pin this down without a printer by using a bitmap as the target. With no transform, a band 40 tall and a rectangle at Y 100 with height 500 should fill 40 rows and leave Y 140 and height 460. With the target scaled by two, the same band should cover 80 device rows, with no background showing at the seam before a second band. A target whose resolution differs from the screen's should still get a band exactly as wide as the rectangle. Finally, a band with Print false should leave both target and rectangle untouched.

@@ -1,11 +1,13 @@
 /*
  * Takes a print-time snapshot of a report band and renders it. The constructor calls the band's
  * ppbeforeprint, copies its bounds, back color and print flag, wraps each child control in a
- * ppLabelBaseRunTime, then calls ppafterprint. draw renders the band into an off-screen bitmap as
- * wide as the target rectangle and as tall as the band. It copies the bitmap onto the target only
- * when Print is set.
+ * ppLabelBaseRunTime, then calls ppafterprint. When Print is set, draw renders the band into an
+ * off-screen bitmap with enough pixels for the resolution of the target, up to a limit, and copies
+ * it onto the target, where it is as wide as the target rectangle and as tall as the band.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Collections;
 
 
@@ -20,6 +22,10 @@
         private Rectangle _bounds;
         private Color _backcolor;
         private bool _print;
+
+        // Most bitmap pixels rendered per unit of the target, along each axis. Bounds the memory
+        // that a band takes on a high resolution printer.
+        private const float _maxscale = 4f;
 
         public ArrayList Componentes
         {
@@ -87,33 +93,73 @@
             _ppbandbase.ppafterprint();
         }
 
+        // Bitmap pixels to render per unit of the target, horizontally and vertically. Converting
+        // unit vectors takes the page unit, the resolution and any zoom of the target into account.
+        private static SizeF getscale (Graphics _graphics)
+        {
+            PointF[] points = { new PointF(0, 0), new PointF(1, 0), new PointF(0, 1) };
+            _graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+
+            return new SizeF(limitscale(points[0], points[1]), limitscale(points[0], points[2]));
+        }
+
+        // Distance between the two points, held between 1 and _maxscale.
+        private static float limitscale (PointF _from, PointF _to)
+        {
+            double dx = _to.X - _from.X;
+            double dy = _to.Y - _from.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            return Math.Min(_maxscale, Math.Max(1f, length));
+        }
+
         internal virtual void draw (Graphics _graphics, ref Rectangle _rec )
         {
-            Bitmap bitmap = new Bitmap(_rec.Width, _bounds.Height);
+            // When Print is false, nothing is rendered and the rectangle does not move.
+            if (!this.Print)
+                return;
+
+            SizeF scale = getscale(_graphics);
+            int width = (int)Math.Round(_rec.Width * scale.Width);
+            int height = (int)Math.Round(_bounds.Height * scale.Height);
+
+            Bitmap bitmap = new Bitmap(width, height);
             Graphics graphics = Graphics.FromImage(bitmap);
             using (SolidBrush fundo = new SolidBrush(this.BackColor))
-                graphics.FillRectangle(fundo, 0, 0, _rec.Width, _bounds.Height);
+                graphics.FillRectangle(fundo, 0, 0, width, height);
+
+            // The controls keep drawing in band coordinates, whatever the size of the bitmap.
+            graphics.ScaleTransform((float)width / _rec.Width, (float)height / _bounds.Height);
 
             foreach (ppLabelBaseRunTime _ppLR in _arrcomponentes)
             {
                 _ppLR.draw(graphics);
             }
 
-            // When Print is false, the band is still rendered into the bitmap but is not copied,
-            // and the rectangle does not move.
-            if (this.Print)
-            { 
-                _graphics.DrawImage( bitmap , _rec.X, _rec.Y);
-                // _rec is passed by ref, so the next band starts below this one. Example: Y 100
-                // and height 500 with a 40-pixel band become Y 140 and height 460.
-                _rec.Y += _bounds.Height;
-                _rec.Height -= _bounds.Height;
-            }
+            copy(bitmap, _graphics, new Rectangle(_rec.X, _rec.Y, _rec.Width, _bounds.Height));
+
+            // _rec is passed by ref, so the next band starts below this one. Example: Y 100
+            // and height 500 with a band 40 tall become Y 140 and height 460.
+            _rec.Y += _bounds.Height;
+            _rec.Height -= _bounds.Height;
 
             graphics.Dispose();
             graphics = null;
             bitmap.Dispose();
             bitmap = null;
+        }
+
+        // Fits the whole bitmap into a rectangle given in the units of the target.
+        private static void copy (Bitmap _bitmap, Graphics _graphics, Rectangle _dest)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without this, resampling blends the outer pixels with transparency and can
+                // leave a pale line between two bands.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                _graphics.DrawImage(_bitmap, _dest, 0, 0, _bitmap.Width, _bitmap.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
                 
         }
 
